When column filters are active on the joint grid, the pager still counts every joint the query returned. With 45 joints and a filter that leaves 7, it offers pages that have nothing on them. A user on a later page can also be left looking at an empty grid once the rows shrink. The pager should count only the joints that pass the filters, and the grid should fall back to the last page that has rows. Both printed reports ignore the column filters, so the joint count sent to them must stay the unfiltered total it is today.

The fault is an ordering one in the binding code. Grid1.RecordCount is assigned from tb.Rows.Count straight after the stored procedure returns, and only then does GetFilteredTable narrow tb by Grid1.FilteredData. The paged table is cut from the narrowed rows, while the pager works from the count of the full set. As soon as a column filter removes anything, the two disagree.

Take 45 joints, a page size of 20 and a filter that keeps 7. Today RecordCount is 45, so the pager has three pages, but the filtered table only fills part of the first. Pages two and three have no rows behind them. Once the count is taken after filtering, RecordCount is 7 and there is a single page.

Simply moving the assignment below the filter call would break something else. Both print handlers put Grid1.RecordCount.ToString() into varStr as the second field, next to the project name and the check date. The selection that goes with it, replaceParameter, holds the project, the pipeline ids, the date, the rate and the joint type group, and nothing about column filters. The report therefore presumably covers all 45 joints, and 45 is the right number to print. If the handlers kept reading the grid, the report would announce 7 joints for a list of 45.

So there are really two numbers here, and one property has been serving for both. I want to keep them apart: the grid gets the filtered count, and the unfiltered one is kept in a page property called PrintRecordCount. It has to survive from the bind to a later print click, which is a separate postback, so it belongs in view state, as VICheckDate already does. View state can be empty before any bind, and the getter then returns 0 instead of failing on the cast to int.

The alternative would be to run the stored procedure again inside each print handler and count the rows there. That costs a second query per click, and it could yield a count that differs from the one the last bind obtained. Passing the column filters on to the report is another possibility, but that changes what is printed and would need the report side to understand them. Neither is needed to put the pager right.

The current page needs attention as well. If the user is on the third page, index 2, and the rows drop to 7, that index points past the end, and a correct count alone probably does not bring the grid back. I compute the last usable index as (RecordCount - 1) / PageSize and lower PageIndex when it is beyond that. For 7 rows at 20 per page this is 6 / 20, which is 0, so index 2 becomes 0. For 25 rows it is 24 / 20, which is 1, so the user lands on the second page and not back at the start. The same step helps when a different pipeline choice returns fewer rows, since it looks only at the final count.

The boundaries hold up. With 40 rows the last index is 39 / 20, which is 1, and with 41 it is 2, so a full last page does not produce an extra one. With no rows the division gives -1 / 20, which is 0 in integer arithmetic; only a page size of 1 would give -1, and Math.Max covers that. An index already within range is left alone, so ordinary paging behaves as before. Without a filter both counts are equal and the pager total is what it is now.

A test should bind 45 rows with a filter keeping 7, then check that RecordCount is 7, that a starting PageIndex of 2 ends at 0, and that the second field of varStr is still 45 for report 22 and for report 54. Both handlers have to be exercised, because each builds its own varStr. The comment over the first one speaks of the record count from the last bind, which would become ambiguous, so I reword it to say which count is meant.

@@ -84,6 +84,22 @@
                 ViewState["VICheckDate"] = value;
             }
         }
+
+        /// <summary>
+        /// 打印用记录总数（不受表格列过滤影响）
+        /// </summary>
+        public int PrintRecordCount
+        {
+            get
+            {
+                // Set by every bind; zero until the first one has run.
+                return ViewState["PrintRecordCount"] != null ? (int)ViewState["PrintRecordCount"] : 0;
+            }
+            set
+            {
+                ViewState["PrintRecordCount"] = value;
+            }
+        }
         #endregion
 
         #region 加载
@@ -157,10 +173,19 @@
             }
             SqlParameter[] parameter = listStr.ToArray();
             DataTable tb = SQLHelper.GetDataTableRunProc("HJGL_sp_WeldInspectionCheckRecord", parameter);
-            // The record count covers every row the procedure returned, taken before the grid
-            // filters and pages the table.
+            // The print parameters carry no column filters, so the count for the reports covers
+            // every row the procedure returned and is taken before the table is filtered.
+            this.PrintRecordCount = tb.Rows.Count;
+            tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // The pager counts only the rows that pass the column filters.
             Grid1.RecordCount = tb.Rows.Count;
-            tb = GetFilteredTable(Grid1.FilteredData, tb);
+            // Fewer rows than before can leave the current page past the end, so fall back to the
+            // last page that still has rows.
+            int lastPageIndex = Math.Max(0, (Grid1.RecordCount - 1) / Grid1.PageSize);
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
             var table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
@@ -269,10 +294,10 @@
             // Five pipe-separated fields in fixed order: project id, pipeline ids, check date,
             // rate id and joint type group. Slashes in the short date become hyphens.
             replaceParameter = this.ProjectId + "|" + isoId + "|" + cHECKDATE.Replace("/", "-") + "|" + this.NDTR_ID + "|" + this.JOTY_Group;
-            // Carries the project name, the record count from the last bind, the check date twice
-            // and the rate name. Remaining slashes, such as any in the project name, become commas
-            // before the whole string is escaped for the URL.
-            varStr = projectName + "|" + Grid1.RecordCount.ToString() + "|" + cHECKDATE.Replace("/", "-") + "|" + cHECKDATE.Replace("/", "-") + "|" + ndtRate;
+            // Carries the project name, the unfiltered record count from the last bind, the check
+            // date twice and the rate name. Remaining slashes, such as any in the project name,
+            // become commas before the whole string is escaped for the URL.
+            varStr = projectName + "|" + this.PrintRecordCount.ToString() + "|" + cHECKDATE.Replace("/", "-") + "|" + cHECKDATE.Replace("/", "-") + "|" + ndtRate;
             varStr = Microsoft.JScript.GlobalObject.escape(varStr.Replace("/", ","));
             // Opens the report print page in a pop-up window with report id 22 and both built
             // strings.
@@ -335,7 +360,7 @@
                 isoId = "NULL";
             }
             replaceParameter = this.ProjectId + "|" + isoId + "|" + cHECKDATE.Replace("/", "-") + "|" + this.NDTR_ID + "|" + this.JOTY_Group;
-            varStr = projectName + "|" + Grid1.RecordCount.ToString() + "|" + cHECKDATE.Replace("/", "-") + "|" + cHECKDATE.Replace("/", "-") + "|" + ndtRate;
+            varStr = projectName + "|" + this.PrintRecordCount.ToString() + "|" + cHECKDATE.Replace("/", "-") + "|" + cHECKDATE.Replace("/", "-") + "|" + ndtRate;
             varStr = Microsoft.JScript.GlobalObject.escape(varStr.Replace("/", ","));
             // Only the report id, 54 here, differs from the JS print.
             PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("../../Common/ReportPrint/ExReportPrint.aspx?ispop=1&reportId={0}&replaceParameter={1}&varValue={2}&projectId=0", "54", replaceParameter, varStr)));
